A token update object is only good for one run. The server answers with a new token that has to be used from then on, yet running the same object again still sends the token it was built with. The remaining lifetime it reports is also fixed when the answer arrives, so it grows wrong as time passes. I want one object to keep a session's token alive: every run sends the newest token, and callers can ask how much time is left now and whether renewal is due within a margin they choose. Before any successful run, no time counts as left. NewToken and TokenExpires keep their present values.

The class asks the server to extend a token and reads two headers from the answer. HandleOkResponse puts the fresh token in NewToken and the parsed expiry in TokenExpires, and its own comment says the caller has to use NewToken from then on. The object does not follow that rule itself: _token is a readonly field, and RequestUriString formats that field into the query. Whatever the server handed back, the next request built from the same object carries the original token.

Take an object built with token A, where the first answer carries token B. Under the present lines the first URI contains token=A, NewToken becomes B, and a second run again produces token=A. Under the new lines the first URI is the same, HandleOkResponse moves _token on to B, and the second URI contains token=B. If that run returns C, the third one sends C. A caller who runs the object once sees the same request as before.

The second half of the problem is TokenExpires. Its comment calls it the remaining lifetime of the current token, but it is an auto-property written once per answer, from a span measured at that moment. If the answer grants 30 minutes and someone reads the property 20 minutes later, it still says 30 minutes. For a single renewal that is bearable; for an object meant to decide when to renew again, it is the very number that must be right.

I could make TokenExpires itself count down, but that changes what an existing public property returns between two reads, and a caller may already store it or subtract elapsed time on its own. I prefer to leave its value alone, correct its comment to say it is measured at the moment of the answer, and add RemainingLifeTime next to it. In the example above, RemainingLifeTime gives 10 minutes after 20 have passed, while TokenExpires stays at 30. Once the span has run out it gives zero rather than a negative value, which keeps comparisons simple.

To compute that I need to know when the answer came. I store the UTC moment in _receivedAtUtc rather than an absolute expiry date: subtracting the elapsed time from TokenExpires needs no addition of an arbitrary server span to a date, which could leave the range of DateTime. UTC avoids jumps at daylight saving changes. It still depends on the local clock, so setting the clock back would overstate the remaining time. I accept that, since the span is already measured from now when the header is parsed, so that step probably leans on the same clock.

The field is nullable because "never succeeded" is a real state. The object is given a token but knows nothing of its expiry until the server answers, so RemainingLifeTime returns zero then. NeedsRenewal takes a margin and returns true when the remaining time is at or below it. Before the first success it is therefore true for any margin it accepts, which is the useful answer: renewing is how this object learns the expiry. With 30 minutes granted and a margin of 15, it is false after 10 minutes and true after 20. A negative margin would report an expired token as fine, so it throws ArgumentOutOfRangeException.

The order inside HandleOkResponse matters. The new token is adopted before the expiry is parsed, because by then the server has already issued it; if parsing fails, a later run should still send the newer one. The moment of receipt is taken just before the parse, so the tiny gap makes the remaining time short rather than long, and it is stored only after TokenExpires is set. A failed parse thus leaves the older pair of span and moment together, instead of matching an old span with a new moment.

There is also the case where the token header yields nothing. I have to check whether HttpHeaderAnalyzer.GetValue returns null or throws there, but if it returns null or an empty string, NewToken shows that as it does today while _token keeps the last usable value. Otherwise the next run would send an empty token parameter. I do not run a format check on the server's token, since an exception there would make a run fail that currently completes.

The requested lifetime needs no change. _lifeTime stays readonly and is sent as before on each run, so every renewal asks for the same extension; I state this in the class summary because it now matters to anyone who repeats runs. The limit on the seconds cast is a separate matter and stays as documented. Reuse also relies on the base class reading RequestUriString anew for each request, which it probably does as the property is an abstract or virtual getter, but that is worth confirming.

A test should feed two successive answers to one object and check that the second URI carries the first answer's token, and that an answer without a token leaves the sent token alone. It should also pin down that RemainingLifeTime is zero before any success, shrinks while TokenExpires does not, and never goes below zero. For NeedsRenewal, the cases worth holding are no successful run yet, a margin larger and smaller than the remaining time, and a negative margin.

@@ -10,13 +10,18 @@
     ///     <para>
     ///         此操作属于登录以后向服务器端累计添加token的有效期操作。
     ///     </para>
+    ///     <para>
+    ///         同一个对象可以重复执行：每次执行都使用服务器端最近返回的token，
+    ///         并请求相同的生命周期。可以通过 NeedsRenewal 判断何时需要再次执行。
+    ///     </para>
     /// </summary>
     public class ApiUpdateToken : ApiBase
     {
         /// <summary>
-        ///     <para>进行此操作所要使用的token。</para>
+        ///     <para>下一次执行此操作所要使用的token。</para>
+        ///     <para>初始值由构造函数传入，每次成功执行后更新为服务器端返回的新token。</para>
         /// </summary>
-        private readonly String _token;
+        private String _token;
 
         /// <summary>
         ///     <para>为token积累的生命周期，TimeSpan类型。</para>
@@ -24,14 +29,50 @@
         private readonly TimeSpan? _lifeTime;
 
         /// <summary>
+        ///     <para>最近一次成功返回的时刻（UTC）。为 null 时表示还没有成功执行过。</para>
+        /// </summary>
+        private DateTime? _receivedAtUtc;
+
+        /// <summary>
         ///     新的token
         /// </summary>
         public String NewToken { get; private set; }
 
         /// <summary>
-        ///     当前token的剩余生命周期
+        ///     服务器端返回时，新token的剩余生命周期。此值不会随时间减少，参见 RemainingLifeTime。
         /// </summary>
         public TimeSpan TokenExpires { get; private set; }
+
+        /// <summary>
+        ///     此刻token的剩余生命周期。已经过期或者还没有成功执行过时为 TimeSpan.Zero。
+        /// </summary>
+        public TimeSpan RemainingLifeTime
+        {
+            get
+            {
+                if (_receivedAtUtc == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                var remaining = TokenExpires - (DateTime.UtcNow - _receivedAtUtc.Value);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///     <para>判断token是否需要再次延长有效期。</para>
+        ///     <para>还没有成功执行过时，剩余生命周期未知，总是返回 true。</para>
+        /// </summary>
+        /// <param name="margin">提前量。剩余生命周期不大于此值时需要延长，不能为负数。</param>
+        public Boolean NeedsRenewal(TimeSpan margin)
+        {
+            // With a negative margin an expired token would never be due.
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            return RemainingLifeTime <= margin;
+        }
 
         /// <summary>
         ///     <para>使用现有的token来积累的延长有效期的api封装。此操作非强制性。</para>
@@ -60,6 +101,8 @@
         {
             get
             {
+                // _token moves on with every successful response, so a repeated run sends the
+                // newest token and not the one given to the constructor.
                 var uri = UApi + "update_token?" +
                     String.Format("token={0}", _token);
                 // The lifetime is sent in whole seconds, with the fraction truncated. For example,
@@ -82,9 +125,18 @@
         {
             // The server returns a new token, and the caller has to use NewToken from then on.
             NewToken = HttpHeaderAnalyzer.GetValue(HttpHeader.Token, response);
-            // The expiry is parsed the same way as at login, as a span from now.
+            // The next run of this object has to use it too. It is taken over before the expiry is
+            // parsed, and an empty value leaves the last usable token in place.
+            if (!String.IsNullOrEmpty(NewToken))
+            {
+                _token = NewToken;
+            }
+            // The expiry is parsed the same way as at login, as a span from now. The moment is taken
+            // first, so that RemainingLifeTime comes out short rather than long.
+            var receivedAtUtc = DateTime.UtcNow;
             TokenExpires =
                 DateTimeHelper.TimeSpanFromNow(HttpHeaderAnalyzer.GetValue(HttpHeader.TokenExpires, response));
+            _receivedAtUtc = receivedAtUtc;
         }
     }
 }
